The E7 enemy only ever closes in on the player. Once it is inside its rolled attack distance it idles and fires, even when the player is standing right on top of it. For a ranged enemy that fires a whole volley from its attack points, this looks wrong and plays badly. It should keep a preferred band instead: back away when the player gets too close, then turn and fire once it has room. A single retreat should be capped in time so a chasing player cannot make it flee forever. Prefabs that set no retreat range must behave exactly as they do today.

Today the enemy's decisions come from a handful of animation callbacks. CallRun rolls distanceAttack from ClampDistanceAttack and turns toward the player. DoUpdate then moves it along its facing while it is in the run state. OutRun re-faces the player and calls CallAttack once the horizontal gap is at or below distanceAttack. OutAttack chooses between Idle and another run. OutIdle fires again once the ChangeIsAttack timer has set isAttack. Every one of these checks asks only whether the player is within distanceAttack. Nothing asks whether the player is too close, so the enemy never gives ground.

The rolled distance is only ever an upper bound. Suppose ClampDistanceAttack rolls 5 and the player dashes to a gap of 1. OutAttack sees a positive side product, and 1 is at most 5, so the enemy idles and then fires point-blank. The class summary describes it as running to a random distance from the player, but it really runs until it is within that distance and then stays wherever the player leaves it.

I want a second, optional distance: the closest the enemy tolerates before it backs off. It will come from a new ClampDistanceRetreat range and be rolled alongside distanceAttack, so both change whenever CallRun rerolls them. I clamp the retreat distance to at most distanceAttack. If the retreat target were larger than the attack distance, a finished retreat would leave the enemy out of range, and it would run straight back in and oscillate. With the clamp, a retreat that ends on distance normally leaves the enemy close enough to fire at once.

EnemyState lives in the base class, and I do not want to add a state that other enemies would have to know about. So a retreat is modelled as the existing run state plus a private isRetreat flag and the time the retreat started. DoUpdate's movement line already moves along whatever facing the enemy has. Retreating therefore only means facing away from the player while in the run state. The movement formula keeps its shape, and the speed comes from a small helper that returns speedRetreat while retreating, falling back to speed when that field is zero or less. The comment above that line currently says the facing is set in CallRun and OutRun. It has to be corrected, because the facing now comes from the two new facing helpers.

The facing code is duplicated verbatim in OutRun and CallRun, and I now need its mirror image as well. I pull it into FacePlayer, which keeps the existing rule that equal x leaves the facing alone, and add FaceAwayFromPlayer with the same tie rule reversed. The absolute x gap appears in several checks, so I give it DistanceToPlayer. The Init roll and the CallRun roll also become one RollDistances helper. That helper keeps the note that ClampDistanceAttack needs two entries.

The flow becomes as follows. CallRun rolls both distances. If the player is nearer than distanceRetreat it starts a retreat; otherwise it clears the flag and faces the player as before. OutRun checks, while retreating, whether the gap has reached distanceRetreat or whether maxTimeRetreat has elapsed. If so it drops the flag and faces the player. It then attacks only if the gap is within distanceAttack; otherwise it simply stays in the run state and approaches. While the gap is still too small, it re-faces away from the player, which handles a player who jumps over it. When not retreating, OutRun faces the player. Once in range, it either attacks or, if the player is inside the retreat distance, starts a retreat.

OutAttack now idles only when the gap lies inside the band from distanceRetreat up to distanceAttack. Anything closer falls through to CallRun, which begins the retreat. OutIdle checks the same thing before firing. When isAttack is set but the player has walked up inside the retreat distance, it calls CallRun rather than CallAttack. isAttack stays set in that case, and CallAttack clears it once the retreat ends in range, so no attack is lost or doubled.

I considered letting the enemy step backwards without turning, by negating the movement while still facing the player. That would keep the PosAttack points aimed at the player during the retreat. However, the only locomotion clip is "Run", and playing it backwards-facing would look like moonwalking. Turning away also keeps the shape of DoUpdate's formula. The cost is that the enemy must turn before firing, which FacePlayer does right before CallAttack.

The time cap matters because retreat ends only when the gap reaches distanceRetreat. A player who chases at the same speed would otherwise keep the enemy fleeing indefinitely. maxTimeRetreat gets an initializer of 1.5. Unity probably keeps that value for prefabs that predate the field, so existing prefabs do not end up with a zero cap. If the cap expires while the player is still close, the gap is below distanceRetreat and therefore below distanceAttack, so the enemy fires from where it stands. OutAttack then sends it back into a retreat. The result is a flee, shoot, flee rhythm rather than endless running.

Backward compatibility rests on the default. A prefab that leaves ClampDistanceRetreat empty or with fewer than two entries gets distanceRetreat of 0. Every new comparison then collapses to the old one. "gap below 0" is never true, so CallRun always faces the player, OutRun always attacks in range, and OutIdle always calls CallAttack. "gap at least 0" is always true, so OutAttack's band is exactly the old "within distanceAttack" test. isRetreat stays false, so the speed is speed. The Random.Range call sequence is also unchanged in that case, because no extra roll happens.

To take a concrete case, let ClampDistanceAttack be 4 to 6 rolling 5, ClampDistanceRetreat be 2 to 3 rolling 2.5, and the player be at a gap of 1 in front when Skill1 ends. Today OutAttack idles and the next volley is fired from a gap of 1. With the new lines, 1 is below 2.5, so CallRun runs. Say it rerolls to 4.5 and 2.2; the gap of 1 is still below 2.2, so the enemy turns away and moves off at speedRetreat. On the first OutRun with a gap of at least 2.2, say 2.4, it turns back and attacks, since 2.4 is at most 4.5. In a second case the player trails to a gap of 7 during the retreat. The retreat ends, the enemy faces the player, and it does not attack. It just keeps running in until the gap is at most 4.5.

Enemies come from pools, so Init must reset isRetreat. Otherwise a recycled enemy could spawn mid-retreat and use the wrong speed. die, DieCall and OutHit need no change. Death switches the state away from run, so DoUpdate stops moving it regardless of the flag. OutHit zeroes velocity and calls CallRun, which now decides freshly between approaching and retreating. The Shield layer logic and bullet tracking are unrelated and stay as they are. One thing still to check is whether level bounds clamp enemy positions elsewhere. A retreat near an edge probably relies on that, and the time cap limits how far it can go in any case.

Tests should pin down several things. With no retreat range, the decision sequence must match today's for gaps above and below distanceAttack. A player inside distanceRetreat after an attack must produce a run facing away. A retreat must end and fire once the gap reaches distanceRetreat. A retreat must end after maxTimeRetreat even if the gap never grows. A retreat that overshoots distanceAttack must approach without firing. A pooled enemy re-initialised mid-retreat must start with the flag cleared.

@@ -3,25 +3,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that runs to a random distance from the player, then fires one bullet from every PosAttack
-/// point per attack.
+/// Enemy that keeps a random band of distance from the player: it runs in while farther than the
+/// attack distance, backs away while closer than the retreat distance, and fires one bullet from
+/// every PosAttack point per attack.
 /// </summary>
 public class E7Control : EnemyBase
 {
     public float speed;
+    // Speed used while backing away from the player; zero or less falls back to speed.
+    public float speedRetreat;
     public Transform[] PosAttack;
     private float distanceAttack;
+    // Closest the enemy lets the player get before it backs off; zero turns retreating off.
+    private float distanceRetreat;
+    private bool isRetreat;
+    private float timeStartRetreat;
     public GameObject Shield;
     public float[] ClampDistanceAttack;
+    // Optional range for distanceRetreat. Fewer than two entries turns retreating off.
+    public float[] ClampDistanceRetreat;
+    // Longest a single retreat lasts before the enemy turns round and attacks anyway.
+    public float maxTimeRetreat = 1.5f;
     public float[] ClampTimeAttack;
     public List<BulletR7Control> bl;
 
     public override void Init(float Pos, int l)
     {
         base.Init(Pos, l);
-        // ClampDistanceAttack needs at least two entries; the float Random.Range can return either
-        // bound.
-        distanceAttack = UnityEngine.Random.Range(ClampDistanceAttack[0], ClampDistanceAttack[1]);
+        RollDistances();
+        isRetreat = false;
         Transform effect = PoolManager.Pools["effect"].Spawn("EffInit");
         effect.localScale = ScaleInit;
         effect.position = transform.position;
@@ -46,25 +56,41 @@
         base.DoUpdate();
         if (enemyState == EnemyState.run)
         {
-            // Moves opposite to transform.right, which is along the facing set in CallRun/OutRun.
-            // For example, facing 180 gives right.x = -1, so the step is +speed * dt toward a
-            // player on the right.
-            transform.position += new Vector3(-1, 0, 0) * speed * transform.right.x * Time.smoothDeltaTime;
+            // Moves opposite to transform.right, which is along the facing set by FacePlayer or
+            // FaceAwayFromPlayer. For example, facing 180 gives right.x = -1, so the step is
+            // +speed * dt toward a player on the right, or away from a player on the left.
+            transform.position += new Vector3(-1, 0, 0) * CurrentSpeed() * transform.right.x * Time.smoothDeltaTime;
         }
     }
     void OutRun()
     {
-        // When the x values are equal, the previous facing is kept.
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 180);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector2(0, 0);
-        }
-        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
-            CallAttack();
+        float distance = DistanceToPlayer();
+        if (isRetreat)
+        {
+            // Stops backing off once far enough away or once the retreat has run too long, then
+            // turns round. It fires only if still within the attack distance, otherwise it
+            // keeps running and approaches.
+            if (distance >= distanceRetreat || Time.time - timeStartRetreat >= maxTimeRetreat)
+            {
+                isRetreat = false;
+                FacePlayer();
+                if (distance <= distanceAttack)
+                    CallAttack();
+            }
+            else
+            {
+                FaceAwayFromPlayer();
+            }
+            return;
+        }
+        FacePlayer();
+        if (distance <= distanceAttack)
+        {
+            if (distance < distanceRetreat)
+                StartRetreat();
+            else
+                CallAttack();
+        }
     }
     void Idle()
     {
@@ -79,7 +105,14 @@
     void OutIdle()
     {
         if (isAttack)
-            CallAttack();
+        {
+            // A player who has walked up inside the retreat distance is backed away from first.
+            // isAttack stays set, and CallAttack clears it once the retreat ends in range.
+            if (DistanceToPlayer() < distanceRetreat)
+                CallRun();
+            else
+                CallAttack();
+        }
     }
     void CallRun()
     {
@@ -87,7 +120,48 @@
             return;
         enemyState = EnemyState.run;
         animator.Play("Run", 0, 0);
+        RollDistances();
+        if (DistanceToPlayer() < distanceRetreat)
+        {
+            StartRetreat();
+        }
+        else
+        {
+            isRetreat = false;
+            FacePlayer();
+        }
+    }
+    void StartRetreat()
+    {
+        isRetreat = true;
+        timeStartRetreat = Time.time;
+        FaceAwayFromPlayer();
+    }
+    void RollDistances()
+    {
+        // ClampDistanceAttack needs at least two entries; the float Random.Range can return either
+        // bound.
         distanceAttack = UnityEngine.Random.Range(ClampDistanceAttack[0], ClampDistanceAttack[1]);
+        // The retreat distance never exceeds the attack distance, so a retreat that ends on
+        // distance normally leaves the enemy close enough to fire instead of running back in.
+        if (ClampDistanceRetreat != null && ClampDistanceRetreat.Length >= 2)
+            distanceRetreat = Mathf.Min(UnityEngine.Random.Range(ClampDistanceRetreat[0], ClampDistanceRetreat[1]), distanceAttack);
+        else
+            distanceRetreat = 0;
+    }
+    float DistanceToPlayer()
+    {
+        return Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x);
+    }
+    float CurrentSpeed()
+    {
+        if (isRetreat && speedRetreat > 0)
+            return speedRetreat;
+        return speed;
+    }
+    void FacePlayer()
+    {
+        // When the x values are equal, the previous facing is kept.
         if (transform.position.x < PlayerControl.Instance.transform.position.x)
         {
             transform.eulerAngles = new Vector2(0, 180);
@@ -95,6 +169,18 @@
         else if (transform.position.x > PlayerControl.Instance.transform.position.x)
         {
             transform.eulerAngles = new Vector2(0, 0);
+        }
+    }
+    void FaceAwayFromPlayer()
+    {
+        // Mirror of FacePlayer; equal x values also keep the previous facing.
+        if (transform.position.x < PlayerControl.Instance.transform.position.x)
+        {
+            transform.eulerAngles = new Vector2(0, 0);
+        }
+        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
+        {
+            transform.eulerAngles = new Vector2(0, 180);
         }
     }
     void CallAttack()
@@ -130,11 +216,14 @@
     {
         if (enemyState == EnemyState.die)
             return;
+        float distance = DistanceToPlayer();
         // This product is positive only when the player is on the side this enemy moves toward. A
-        // player who has passed behind it makes it run and turn instead of idling.
+        // player who has passed behind it makes it run and turn instead of idling. It idles only
+        // inside the band from distanceRetreat to distanceAttack; a closer player makes it run,
+        // which backs it away first.
         if ((transform.position.x - PlayerControl.Instance.transform.position.x) * Mathf.Sign(transform.right.x) > 0)
         {
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+            if (distance <= distanceAttack && distance >= distanceRetreat)
             {
                 Idle();
                 return;
